The member-area tests mostly follow the happy paths, so several refusals and reversals go unchecked. Nothing shows that a password change with a wrong current password, or with a confirmation that does not match, leaves the account on its old password. Cancelling a profile edit is checked only on the postback, not on a fresh load. Taking away the administrator role is checked on the admin page but not on the admin link in Members. No test shows that a visitor who is not logged in is kept out of Members and Admins. These refusals protect real accounts and should be pinned down.

The suite drives the live site through a `Browser` and the `Site` helpers. Each test registers its own user, so new cases can be added without worrying about shared state. The present tests show that things work when everything is right: a profile saves, a correct password change takes effect, a role request hides its button, the role can be granted and taken away, and an account can be deleted. What they do not show is that the site refuses things and undoes things. For a members area that is the more important half.

The clearest gap is the password change. `NewPasswordLogsInAndTheOldOneNoLonger` submits the change-password control with the right current password and matching new values. It checks the Slovak confirmation, checks that the default English text is absent, and then logs in with both passwords. No case submits a wrong current password, and none submits a confirmation that differs from the new password. If either of those slipped through, the user would get a password they did not mean to set, and no test would notice. I want two new facts, one per refusal. Each checks that the confirmation "Heslo bolo zmenené" does not appear, that the new password fails to log in, and that the old one still does.

To write those without copying the same six-line `Click` block three times, I'll move the form submission into a small static helper next to `Value` and `Opens`. The helper takes the browser, the current password, the new one and the confirmation. The existing test already calls `browser.Get(Members)` right before the click, and `Site.Field` probably reads the generated control names from the loaded document. So the helper opens Members itself before it looks the names up. That keeps every caller correct even if it has just been somewhere else. The existing password test then becomes one call with `Site.Password`, "Nove.heslo1", "Nove.heslo1". Its assertions stay exactly as they are, and the comment about `Site.Field` moves onto the helper, where it now applies.

I thought about a theory with inline data for the two refusals. Attribute arguments must be constants, though, and I don't know that `Site.Password` is one. The mismatch case needs it as the current password. Two short facts are clearer and avoid that question. I also won't assert on the failure text. The page is localised, and I can't tell from these lines what message a wrong password or a failed compare produces. Whether the password really changed is better judged by logging in, which is what matters to the user anyway.

Here are the two cases with their values. Under the wrong-password case the helper posts current "Zle.heslo1", new "Nove.heslo1", confirm "Nove.heslo1". The expected outcome is a page without "Heslo bolo zmenené". `Site.LogIn(user, "Nove.heslo1")` should show "Prihlásenie sa nepodarilo", and `Site.LogIn(user)` should show "Odhlásiť sa". Under the mismatch case it posts `Site.Password`, "Nove.heslo1", "Ine.heslo1". The outcome is the same: the new password does not log in, and the original password does. I'll try the new password first and the old one second. Then only a couple of failed attempts are made against each fresh account, far below any likely lockout threshold, and the final successful login is the real proof.

The profile test has a softer weakness. It cancels after typing "Iné" into `MenoText` and checks that the postback shows "Ján". That shows the form was reset. It does not show that the cancel stored nothing, because the postback could render from the form while storage had already taken the new value. The first half of the same test already makes this point with a comment about a fresh GET. So I'll apply the same reasoning: load Members again after the cancel and check that `MenoText` is still "Ján".

The role request test checks that `Button1` is gone and `Button2` shows on a fresh load in the same session. That could still come from session state rather than the account. To show that the request is stored with the account, I'll keep the user name in a variable instead of passing `Site.NewName("req")` inline. Then I'll log the same user in again on a new browser and check the same two buttons there.

The administrator test checks `#HyperLink4` on Members only after the role is granted. That link is probably the admin-only entry, since the test treats its presence as a sign of the role. But the test never checks that it is absent before the grant or after the role is taken away. A page that always showed the link would pass today. I'll check for its absence on Members right after the first failed attempt on Admins, and again after `LinkButton3` has taken the role away and Admins no longer opens. Both checks use `Assert.Null` on the same selector the test already uses.

The last gap is access by someone who is not logged in at all. `Opens` compares the final request path after redirects, which is exactly what this needs. No test uses it for an anonymous visitor, though. I don't want to assume how a bare browser is constructed. `Site.LogIn` with a name that was never registered already gives a browser whose login failed, which is a visitor with no session. The new fact checks "Prihlásenie sa nepodarilo" on that browser so the premise is real. It then requests Members and Admins and asserts that neither request ends on its page. Members sits under MemberPages and probably requires authentication. If it does not, this test will say so, and that is the point of it.

Edge cases are mostly about names and order. `Site.NewName` gets short distinct prefixes — "pwdz", "pwdm", "anon" — in the same style as "prof", "pwd" and "req", so generated names stay short. The helper keeps the dictionary keys exactly as the existing test built them, so the posted field names do not change. The new assertions in the admin test run between the steps already there, and the grant and revoke posts stay where they are. Every assertion the file has today stays in place; the new ones only narrow what counts as passing.

The header comment lists what the file exercises. It names password change, role request, granting and taking away, and deleting. It will mention the refusals of the password change and keeping a visitor who is not logged in out of the member pages, so it stays true. The comment in the password test about `Site.Field` moves with the code it describes. Nothing outside the file needs to change, and every call goes through `Browser` and `Site` members the file already uses in the same way.

Taken together, the suite will pin down that a password changes only when the current password is right and the confirmation matches. It will also pin down that a cancelled edit never reaches storage and that a role request survives a new login. The admin link should follow the role both ways, and pages under MemberPages should turn away a visitor with no login.

@@ -1,6 +1,7 @@
 /*
  * Exercises the member pages of the live site through Browser and Site: the profile, password
- * change, role request, granting and taking away the administrator role, and deleting an account.
+ * change and its refusals, role request, granting and taking away the administrator role,
+ * deleting an account, and keeping a visitor who is not logged in out of the member pages.
  * Each test registers its own user with Site.NewName, so the tests share no state.
  */
 namespace ObraLio.Tests;
@@ -22,6 +23,21 @@
     /// </summary>
     static bool Opens(Browser browser, string path) => browser.Response.RequestMessage.RequestUri.AbsolutePath.EndsWith(path);
 
+    /// <summary>
+    /// Opens Members and submits the change-password control. Site.Field supplies the full
+    /// generated names of the control's fields and button, so the page is loaded first.
+    /// </summary>
+    static async Task ChangePassword(Browser browser, string current, string next, string confirm)
+    {
+        await browser.Get(Members);
+        await browser.Click(Site.Field(browser, "$ChangePasswordPushButton"), new Dictionary<string, string>
+        {
+            [Site.Field(browser, "$CurrentPassword")] = current,
+            [Site.Field(browser, "$NewPassword")] = next,
+            [Site.Field(browser, "$ConfirmNewPassword")] = confirm,
+        });
+    }
+
     [Fact]
     public async Task SavedProfileComesBackOnAFreshLoad()
     {
@@ -40,6 +56,9 @@
         // Cancelling after editing the first name brings back the saved "Ján".
         await browser.Click("zrusZmeny", new Dictionary<string, string> { ["MenoText"] = "Iné" });
         Assert.Equal("Ján", Value(browser, "MenoText"));
+        // A fresh load after cancelling shows that "Iné" never reached storage either.
+        await browser.Get(Members);
+        Assert.Equal("Ján", Value(browser, "MenoText"));
     }
 
     [Fact]
@@ -47,15 +66,7 @@
     {
         var user = Site.NewName("pwd");
         using var browser = await Site.Register(user);
-        await browser.Get(Members);
-        // Site.Field supplies the full generated names of the change-password control's fields and
-        // button.
-        await browser.Click(Site.Field(browser, "$ChangePasswordPushButton"), new Dictionary<string, string>
-        {
-            [Site.Field(browser, "$CurrentPassword")] = Site.Password,
-            [Site.Field(browser, "$NewPassword")] = "Nove.heslo1",
-            [Site.Field(browser, "$ConfirmNewPassword")] = "Nove.heslo1",
-        });
+        await ChangePassword(browser, Site.Password, "Nove.heslo1", "Nove.heslo1");
         Assert.Contains("Heslo bolo zmenené", browser.Html);
         // The page must show the custom confirmation and not the default English one.
         Assert.DoesNotContain("Change Password Complete", browser.Html);
@@ -67,9 +78,38 @@
     }
 
     [Fact]
+    public async Task WrongCurrentPasswordChangesNothing()
+    {
+        var user = Site.NewName("pwdz");
+        using var browser = await Site.Register(user);
+        await ChangePassword(browser, "Zle.heslo1", "Nove.heslo1", "Nove.heslo1");
+        Assert.DoesNotContain("Heslo bolo zmenené", browser.Html);
+
+        using var fresh = await Site.LogIn(user, "Nove.heslo1");
+        Assert.Contains("Prihlásenie sa nepodarilo", fresh.Html);
+        using var old = await Site.LogIn(user);
+        Assert.Contains("Odhlásiť sa", old.Html);
+    }
+
+    [Fact]
+    public async Task MismatchedConfirmationChangesNothing()
+    {
+        var user = Site.NewName("pwdm");
+        using var browser = await Site.Register(user);
+        await ChangePassword(browser, Site.Password, "Nove.heslo1", "Ine.heslo1");
+        Assert.DoesNotContain("Heslo bolo zmenené", browser.Html);
+
+        using var fresh = await Site.LogIn(user, "Nove.heslo1");
+        Assert.Contains("Prihlásenie sa nepodarilo", fresh.Html);
+        using var old = await Site.LogIn(user);
+        Assert.Contains("Odhlásiť sa", old.Html);
+    }
+
+    [Fact]
     public async Task RoleRequestButtonIsGoneOnceAsked()
     {
-        using var browser = await Site.Register(Site.NewName("req"));
+        var user = Site.NewName("req");
+        using var browser = await Site.Register(user);
         await browser.Get(Members);
         Assert.NotNull(Value(browser, "Button1"));
         await browser.Click("Button1");
@@ -77,6 +117,11 @@
         await browser.Get(Members);
         Assert.Null(Value(browser, "Button1"));
         Assert.NotNull(Value(browser, "Button2"));
+        // The request is stored with the account, so a new session sees the same state.
+        using var again = await Site.LogIn(user);
+        await again.Get(Members);
+        Assert.Null(Value(again, "Button1"));
+        Assert.NotNull(Value(again, "Button2"));
     }
 
     [Fact]
@@ -85,8 +130,11 @@
         var user = Site.NewName("adm");
         using var browser = await Site.Register(user);
         await browser.Get(Admins);
-        // Before the role is granted, the request does not end on Admins.aspx.
+        // Before the role is granted, the request does not end on Admins.aspx and Members shows
+        // no admin link.
         Assert.False(Opens(browser, Admins));
+        await browser.Get(Members);
+        Assert.Null(browser.Document.QuerySelector("#HyperLink4"));
 
         using var admin = await Site.LogInAdmin();
         await admin.Get(Admins);
@@ -102,6 +150,8 @@
         Assert.DoesNotContain($">{user}<", admin.Document.QuerySelector("select[name='DropDownList3']").OuterHtml);
         await browser.Get(Admins);
         Assert.False(Opens(browser, Admins));
+        await browser.Get(Members);
+        Assert.Null(browser.Document.QuerySelector("#HyperLink4"));
     }
 
     [Fact]
@@ -126,4 +176,16 @@
         Assert.Contains("admin", row.TextContent);
         Assert.DoesNotContain(teacher, row.TextContent);
     }
+
+    [Fact]
+    public async Task AVisitorWhoIsNotLoggedInOpensNeitherMembersNorAdmins()
+    {
+        // A name that was never registered cannot log in, which leaves a browser with no session.
+        using var stranger = await Site.LogIn(Site.NewName("anon"));
+        Assert.Contains("Prihlásenie sa nepodarilo", stranger.Html);
+        await stranger.Get(Members);
+        Assert.False(Opens(stranger, Members));
+        await stranger.Get(Admins);
+        Assert.False(Opens(stranger, Admins));
+    }
 }
